The reprint screen holds the paging total from the last fetch but offers the view only the rows. Cashiers cannot tell whether the list is complete or the search needs narrowing. Provide a bindable GoodOrderCountText giving loaded and total orders, such as 20/45, current as rows change.

The view model keeps the last paging reply in _goodOrderPageModel, a private field whose comment says it only steers the next page index and when load more stops. The one thing the view gets about results here is GoodOrderInfoModelList. With 20 rows loaded out of 45, the screen can show the 20 rows but has no value to bind for the 45, so a partial list looks the same as a full one.

The text depends on the row count as well as the total, so the notification belongs with the collection. The setter already raises a change when a different instance is assigned, but rows added inside one instance are reported only by the collection itself. Hooking CollectionChanged there covers both cases in one spot, whereas raising the property after each fetch and each clearing would spread the same call around and be easy to miss later. The setter accepts null today, so the hook has to tolerate it.

With 20 rows and a TotalCount of 45 the text is "20/45"; after another 20 rows it becomes "40/45". If there is no paging data, or TotalCount is 0, a total would mislead, so 20 rows give just "20". An empty list gives an empty string even if an older paging reply is still held, which avoids showing a stale total. The fetches probably replace the paging field from a worker thread, so the getter reads it once into a local before testing and using it.

A load-more reply that brings a new total but no rows raises nothing, so the shown total stays until the rows next change; I accept that. A replaced collection keeps its handler, which can at worst cause a redundant notification. Tests should pin the four texts above and check that both assigning a collection and adding a row raise GoodOrderCountText. The view still needs a binding to show it.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Paging data returned by the last fetch, null before any query; it decides the next page
-        /// index and when load more stops.
+        /// index, when load more stops and the total shown in GoodOrderCountText.
         /// </summary>
         private PageModel _goodOrderPageModel;
         /// <summary>
@@ -354,8 +354,30 @@
                 if (_goodOrderInfoModelList != value)
                 {
                     _goodOrderInfoModelList = value;
+                    if (value != null)
+                    {
+                        // Rows added or removed later change the count text as well.
+                        value.CollectionChanged += (sender, e) => RaisePropertyChanged(() => GoodOrderCountText);
+                    }
                     RaisePropertyChanged(() => GoodOrderInfoModelList);
-                }
+                    RaisePropertyChanged(() => GoodOrderCountText);
+                }
+            }
+        }
+        /// <summary>
+        /// 已加载订单数/订单总数, only the loaded count when the total is unknown, empty without rows
+        /// </summary>
+        public string GoodOrderCountText
+        {
+            get
+            {
+                if (GoodOrderInfoModelList == null || GoodOrderInfoModelList.Count == 0)
+                {
+                    return "";
+                }
+                var pageModel = _goodOrderPageModel;
+                var loaded = GoodOrderInfoModelList.Count.ToString();
+                return pageModel != null && pageModel.TotalCount > 0 ? loaded + "/" + pageModel.TotalCount : loaded;
             }
         }
         /// <summary>
